When a delivery note is requested for creation and a matching one already exists, the supplied customer warehouse, customer reference and additional data are ignored, even if the stored note has them blank. Blank details should be completed and saved, without overwriting filled ones or touching printed notes.

LadeLieferschein looks for an existing row by shipment, number, code, address and Versandart, and the comment above the query says that LagerKunde, ZeichenKunde and Zusatzdaten do not affect the match. Only the branch for a null result builds a new note. So when a row is found, the three values the caller hands over have no effect, and a note first stored without them stays incomplete however often it is requested with better data.

I want to keep the match as it is. Adding the three values to the WHERE clause would turn a blank and a filled variant of one note into two rows, which is worse than the gap. Overwriting is no good either, because a later request could wipe out a reference that is already there. Filling only empty fields is the careful middle way. A small helper taking the field by reference serves all three and reports whether it changed anything, so Save runs only when there is something to store. The three calls have to be joined with the non-short-circuit operator, otherwise the first filled field would keep the others from being looked at.

Take a stored, unprinted note with LagerKunde "" and ZeichenKunde "AB", requested with erzeugen true, LagerKunde "L7" and ZeichenKunde "CD". Today the returned object still has "" and "AB". Afterwards it has "L7" and "AB" and is saved once. If the request carries only empty strings for the three values, the helper returns false each time and nothing is written; that is what Sendung3Position passes, so that call behaves as before.

With erzeugen false the lookup must stay read-only, so the completion depends on that flag. A note with Gedruckt set is left alone, since the stored data should keep agreeing with the paper. Save should update the found row rather than insert one, as the loaded note probably carries its ID; that still has to be checked. A test should pin down the example above, two blanks filled in a single request, a printed note, and a request with erzeugen false.

@@ -272,6 +272,13 @@
       // shipping type. LagerKunde, ZeichenKunde and Zusatzdaten do not affect the match.
       string Query = "SELECT * FROM sendung3ls WHERE Sendung3ID=" + SendungID.ToString() + " AND aLsNummer='" + DbTools.Escape(LieferscheinNr) + "' AND aVdaCode='" + DbTools.Escape(VDAcode) + "' AND aPostfach='" + DbTools.Escape(postfach) + "' AND aStrasse='" + DbTools.Escape(Straße) + "' AND aPlz='" + DbTools.Escape(plz) + "' AND aOrt='" + DbTools.Escape(ort) + "' AND Versandart=" + Versandart.ID.ToString();
       Sendung3Lieferschein lieferschein = Sendung3Lieferschein.GetLieferschein(Query);
+      // A found note that is not printed yet gets its empty customer fields completed. The
+      // operator | is used instead of || so that all three fields are always checked.
+      if (lieferschein != null && erzeugen && !lieferschein.Gedruckt)
+      {
+        if (ErgänzeWennLeer(ref lieferschein.LagerKunde, LagerKunde) | ErgänzeWennLeer(ref lieferschein.ZeichenKunde, ZeichenKunde) | ErgänzeWennLeer(ref lieferschein.Zusatzdaten, Zusatzdaten))
+          lieferschein.Save();
+      }
       // When erzeugen is false and nothing matches, null is returned and nothing is written.
       if (lieferschein == null & erzeugen)
       {
@@ -295,6 +302,18 @@
       return lieferschein;
     }
 
+    /// <summary>
+    /// Puts Wert into Feld only when Feld is empty and Wert is not. Returns true when Feld was
+    /// changed.
+    /// </summary>
+    private static bool ErgänzeWennLeer(ref string Feld, string Wert)
+    {
+      if (!string.IsNullOrEmpty(Feld) || string.IsNullOrEmpty(Wert))
+        return false;
+      Feld = Wert;
+      return true;
+    }
+
     private static Sendung3Lieferschein Row2Ls(IDataReaderEx RD)
     {
       // VDAcode is assigned through its setter, so the stored code is split back into its two
